Drawing one copper shape as outline only makes later shapes lose their fill as well. With a copper outline setting that hides the fill of non-static copper only, a static shape is solid if it is drawn before a non-static one and hollow if it is drawn after. The parallel overlay fill goes wrong too: it fills either every shape or none, depending on what was drawn earlier. Each shape's fill should depend only on the current settings and that shape, in any order. In the overlay, shapes whose fill is hidden should be left out and the rest still drawn.

The trouble starts at the top of DrawFillingShape2. Before it picks a fill, the method applies two settings: IsAllObjectsOutline, and IsCopperOutline combined with SharedIsStatic on the shape's parent. Both are applied by assigning FilledType.Null to filledType, which is a field of the engine and not a local. The next line reads that field to get the fill. For the shape being drawn the answer is right, but the Null stays behind when the method ends, and nothing in these lines puts the earlier value back.

The second setting is the harmful one, because it is decided per shape. AllHide hides every fill and AllVisible hides none, but any other value hides only shapes whose parent is not static. One shape's answer is therefore written into a place that the next shape reads as if it were the engine's own choice. The static shape never meets the condition itself, yet it still inherits the result.

Take an IsCopperOutline value that is neither AllHide nor AllVisible, IsAllObjectsOutline false, and filledType null, which means solid. Shape A has a non-static parent and shape B a static one. Today, drawing B then A gives B the value Fill and A the value Null, which is correct. Drawing A then B sets the field to Null for A, and B then evaluates Null ?? Fill, which is Null, so B comes out hollow. With the decision held in a local, A gets Null and B gets null ?? Fill, which is Fill, in either order.

The field can also outlive the setting. If IsCopperOutline goes from AllHide to AllVisible, the old assignment has already left Null in filledType, and neither branch writes anything else. Unless the caller assigns the fill type again first, the copper stays hollow. Callers probably do assign it at some points, which would hide the fault in some sequences, but the result should not hang on that.

I want the rule to be a question about a shape, not an assignment. IsCopperFillHidden answers for the copper outline setting alone, and IsFillHidden adds IsAllObjectsOutline. The split matters because the drawState adjustment further down uses only the copper part: it adds AllOutline and clears Refresh and Impossible for grid children. If I used the combined rule there, children would receive a different state under IsAllObjectsOutline, and nothing calls for that. The same condition is written out twice today, so one helper also stops the two copies from drifting apart.

The obvious smaller fix is to save the field on entry and restore it on exit. I don't favour that for the whole method. The state switch has early returns, for example when the layer setting refuses selection, so a restore would need a try/finally around nearly everything. It would also keep shared state as the way to pass a value that only this call needs. A local called hideFill is simpler and cannot leak.

There is one spot where the leak does useful work. Grid meshes draw their fill objects back through this same engine, and while that happens the field is already Null if the fill is hidden. Those objects' drawing code probably reads filledType. Under IsAllObjectsOutline this matters most, since drawState does not gain AllOutline from that setting. If I only moved to a local, grid children could start drawing with the engine's fill again.

So DrawGridFillObject sets the field to Null around a single child's Draw when hideFill is true, and restores the previous value in a finally block. Both drawing paths call it. The child sees what it sees today, and an exception from Draw cannot leave the engine stuck on Null. Restoring unconditionally also means that a child which changes the field itself cannot affect the next child or the next shape. The active-area test in the Y path stays where it is, and the Z path still draws every fill object.

FillShapesParallel has to change too. It returns early when filledType is Null, so until now it has sometimes respected the outline settings purely because an earlier DrawFillingShape2 left Null behind. With the leak gone, that accident goes as well, and hidden shapes would reach the overlay filled. It should ask the same question for each shape and keep only those whose fill is shown.

Using the same A and B with a non-null field value other than Null, the parallel pass today rasterizes both shapes if no hidden shape came first, and returns without drawing if one did. With the filter the list holds only B, so B is rasterized and A is left out every time. Under AllHide or IsAllObjectsOutline the list is empty and the existing Any check returns. A filled-out shape also gets no wide outline from this pass, which matches what a Null field already means there. The caller probably draws such outlines separately, and that is worth checking.

Calling ToList in the filter has a side benefit. The incoming sequence is walked once, and the later checks and parallel loops work on the list, so the comment about enumerating up to three times has to be corrected. The Null check on the field remains, since a caller may still choose Null for the whole engine. Reading the settings in the filter happens before any parallel work starts, so it adds no access from worker threads.

A test should draw a non-static shape and then a static one under the mixed setting, and assert that the static one is filled; then reverse the order and expect the same pixels where the shapes don't overlap. Another should switch from AllHide to AllVisible without assigning the fill type and expect solid copper. A grid mesh under IsAllObjectsOutline should still hand its children a Null fill, with the field back at its old value afterwards, even when a child throws. Finally, the parallel fill with a mixed list should touch only the static shapes' pixels.

@@ -59,21 +59,16 @@
             else
                 color = baseColor;
 
-            // Writes the engine-wide filledType field rather than a local, so the Null set here
-            // stays in place for calls made after this one.
-            if (drawingSetting.IsAllObjectsOutline) filledType = FilledType.Null;
+            // Kept in a local: the engine-wide filledType field is read by every later call, so a
+            // shape drawn as outline only must not change it.
+            var hideFill = IsFillHidden(shape);
 
             // Set only in the Refresh case; when true it later forces outline-only drawing for the
             // void target being created.
             var isCreatingVoidTarget = false;
-            // Copper outline setting: AllHide always removes the fill; any setting other than
-            // AllVisible removes it for shapes whose parent is not static.
-            if (drawingSetting.IsCopperOutline == CopperOutLineVisualType.AllHide) filledType = FilledType.Null;
-            else if (drawingSetting.IsCopperOutline != CopperOutLineVisualType.AllVisible && !shape.ParentData.SharedIsStatic)
-                filledType = FilledType.Null;
 
             // A null filledType means solid fill.
-            var fill = filledType ?? FilledType.Fill;
+            var fill = hideFill ? FilledType.Null : filledType ?? FilledType.Fill;
 
             var surface = copperSurface;
             var hdc     = surface.Hdc;
@@ -152,11 +147,10 @@
             var penWidth = shape.SharedUseMesh && shape.SharedPlaneFilledType == PlaneFilledType.Pattern
                 ? 1
                 : ScaleToDevice(shape.SharedOutlineThickness);
-            // drawState is what gets passed to grid fill objects. It gets the same hide rule as
-            // the fill type, so child objects draw as outlines and lose Refresh and Impossible.
+            // drawState is what gets passed to grid fill objects. When the copper outline setting
+            // hides the fill, child objects draw as outlines and lose Refresh and Impossible.
             var drawState = state;
-            if (drawingSetting.IsCopperOutline == CopperOutLineVisualType.AllHide ||
-                drawingSetting.IsCopperOutline != CopperOutLineVisualType.AllVisible && !shape.ParentData.SharedIsStatic)
+            if (IsCopperFillHidden(shape))
             {
                 drawState |= DrawState.AllOutline;
                 drawState &= ~(DrawState.Refresh | DrawState.Impossible);
@@ -227,7 +221,7 @@
                             if (!activeArea.IntersectsWith(fillObject.GetArea(AbstractData.AreaStates.BM_LAST_EDITED)))
                                 continue;
 
-                            fillObject.Draw(this, shape.SharedLayer, drawState.CleaningState());
+                            DrawGridFillObject(fillObject, shape, drawState.CleaningState(), hideFill);
                         }
                     }
                     else
@@ -301,7 +295,7 @@
                         }
 
                         foreach (var fillObject in fillObjects)
-                            fillObject.Draw(this, shape.SharedLayer, drawState.CleaningState());
+                            DrawGridFillObject(fillObject, shape, drawState.CleaningState(), hideFill);
 
                         break;
                     }
@@ -382,6 +376,44 @@
             // Tests the incoming state, so only a Dustbox or Clean call ends with AddPic.
             if (state.CleaningState() == DrawState.Dustbox || state.CleaningState() == DrawState.Clean) AddPic();
         }
+
+        /// <summary>
+        /// Draws one grid fill object of a mesh plane through this engine. While it draws, the
+        /// filledType field is Null if the plane's fill is hidden; the previous value is always put
+        /// back afterwards, so the next object or shape is not affected.
+        /// </summary>
+        private void DrawGridFillObject(AbstractData fillObject, FillingShape shape, DrawState state, bool hideFill)
+        {
+            var previousFilledType = filledType;
+            if (hideFill) filledType = FilledType.Null;
+
+            try
+            {
+                fillObject.Draw(this, shape.SharedLayer, state);
+            }
+            finally
+            {
+                filledType = previousFilledType;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the settings leave the shape without a fill, either because all
+        /// objects are drawn as outlines or because of the copper outline setting.
+        /// </summary>
+        private bool IsFillHidden(FillingShape shape) =>
+            drawingSetting.IsAllObjectsOutline || IsCopperFillHidden(shape);
+
+        /// <summary>
+        /// Applies the copper outline setting alone: AllHide always hides the fill; any setting
+        /// other than AllVisible hides it for shapes whose parent is not static.
+        /// </summary>
+        private bool IsCopperFillHidden(FillingShape shape)
+        {
+            if (drawingSetting.IsCopperOutline == CopperOutLineVisualType.AllHide) return true;
+
+            return drawingSetting.IsCopperOutline != CopperOutLineVisualType.AllVisible && !shape.ParentData.SharedIsStatic;
+        }
         #endregion
 
         /// <summary>
@@ -491,10 +523,10 @@
         }
 
         /// <summary>
-        /// Rasterizes many shapes onto overlaySurface2 with one shared FillingShapeRasterizer. The
-        /// sequence can be enumerated up to three times, so it must yield the same items each time.
-        /// Returns without drawing when the sequence is empty, the fill type is Null, or the
-        /// overlay surface is missing.
+        /// Rasterizes many shapes onto overlaySurface2 with one shared FillingShapeRasterizer.
+        /// Shapes whose fill is hidden by the settings are left out, outline included. The sequence
+        /// is enumerated once. Returns without drawing when no shape remains, the fill type is
+        /// Null, or the overlay surface is missing.
         /// </summary>
         private unsafe void FillShapesParallel(IEnumerable<FillingShape> shapes, uint color, int penWidth, LPRECT clipArea)
         {
@@ -503,6 +535,8 @@
             rasterizer.ClipArea = clipArea;
             rasterizer.PenWidth = penWidth;
 
+            // The settings are applied per shape here, before any parallel work starts.
+            shapes = shapes.Where(s => !IsFillHidden(s)).ToList();
             if (!shapes.Any())
                 return;
             if (filledType == FilledType.Null)
